When a rain drop's life runs out, it freezes and stays at full opacity for one more second, then vanishes in a single frame, which looks like a pop. Drops should fade out smoothly over that last second, head and trail together, and still disappear when they do now.

Once `life` reaches zero, `Update` does nothing but wait: it returns early every frame until `life` is at or below -1, then destroys the object. Nothing touches the colours in that window, so the head keeps its alpha until it disappears. With `Opacity` at 0.25, the head is at 0.25 and the trail tint at 0.125 when `life` is -0.5, and the same at -0.96, one frame before the drop is gone. The window is already exactly one second long, so `1f + life` gives a factor running from 1 down to 0 without another timer.

The head and trail colours are only written together inside the `Opacity` setter, which also applies the rule that the trail gets half the head's alpha. Assigning `Opacity` from `Update` would reuse that rule, but it would overwrite the stored value each frame, so the factor would compound and the getter would report a shrinking number. I prefer to move the colour writing into a private method that takes an alpha, and have both the setter and the fade call it. The stored opacity stays the value that was assigned, and the fade is always computed from it.

With that, an opacity of 0.25 at `life` -0.5 gives 0.125 on the head and 0.0625 on the trail, and at -0.96 about 0.01 and 0.005. At exactly 0 the drop still has its full alpha, so there is no jump when it stops. The factor cannot go negative, because at -1 or below the drop is destroyed instead of faded. A long frame that skips the whole window simply destroys the drop, as it does now. Reading `Trail.material` every frame is safe, since Unity creates the instance on first access and returns the same one afterwards.

The manager calls `Initialize` and prunes destroyed drops from its list, so neither the signature nor the moment of destruction should move. One thing still has to be checked: a drop whose `Opacity` is never assigned would fade from the stored default and not from its sprite's own colour, though the creating code probably does assign it. A test should pin the head and trail alphas at `life` 0 and -0.5, that `Opacity` reads the same during the fade, and that destruction still comes at -1.

@@ -1,8 +1,8 @@
 /*
  * Animates one rain drop sprite with a trail. Initialize places, scales and aims it. Update then
  * turns its heading by a random angle about z at random intervals, ramping speed back up from half
- * after each turn. The drop stops one second before it is destroyed. Setting Opacity instantiates
- * the trail material, which OnDestroy destroys.
+ * after each turn. The drop stops one second before it is destroyed and fades out over that second.
+ * Setting Opacity or fading instantiates the trail material, which OnDestroy destroys.
  */
 using UnityEngine;
 
@@ -48,11 +48,16 @@
 		set
 		{
 			opacity = value;
-			trailMaterial = Trail.material;
-			// The trail gets half the head's alpha, e.g. opacity 0.25 gives 0.125.
-			trailMaterial.SetColor(TintColorParam, new Color(1f, 1f, 1f, opacity * 0.5f));
-			Head.color = new Color(1f, 1f, 1f, opacity);
+			ApplyOpacity(opacity);
 		}
+	}
+
+	private void ApplyOpacity(float alpha)
+	{
+		trailMaterial = Trail.material;
+		// The trail gets half the head's alpha, e.g. 0.25 gives 0.125.
+		trailMaterial.SetColor(TintColorParam, new Color(1f, 1f, 1f, alpha * 0.5f));
+		Head.color = new Color(1f, 1f, 1f, alpha);
 	}
 
 	public void Initialize(Vector3 position, float size, Vector3 direction, float life)
@@ -70,13 +75,16 @@
 	private void Update()
 	{
 		life -= Time.deltaTime;
-		// Between zero and −1 of life the drop stops moving but stays on screen for one more
-		// second.
+		// Between zero and −1 of life the drop stops moving and fades out over one more second.
 		if (life <= 0f)
 		{
 			if (life <= -1f)
 			{
 				Object.Destroy(base.gameObject);
+			}
+			else
+			{
+				ApplyOpacity(opacity * (1f + life));
 			}
 			return;
 		}
